Updating a payment import setup whose key is not stored still reports success, and so does deleting one. Worse, if such an update is saved as default, the default flag is first taken from every stored setup and then nothing is written, so the table ends up with no default at all. Creating a default setup has the same weakness: if the insert fails, the old default is already gone. Update and delete of a missing setup should report "not found" as loading does. Saving a setup should never disturb the other setups' default flag unless its own row was stored.

The class keeps one rule about its table: only one setup is the default, and saving a setup as default takes the flag from the others. `TakeDefault` enforces that rule with a blanket `UPDATE PaymentImportSetup SET IsDefault = 0` whenever `IsDefault` is true. Both `CreatePaymentImportSetup` and `UpdatePaymentImportSetup` call it as their very first statement, before their own row is touched.

That order is the cause of the problem. Clearing every flag is a write to rows that belong to other setups, and it happens whether or not the setup's own write succeeds. `UpdatePaymentImportSetup` runs a plain `UPDATE ... WHERE PaymentImportSetupKey = @p3`. When that key is not in the table, the statement matches nothing and raises no error. The method then returns `Result.Success`. `Delete` behaves the same way for a missing key.

Take a table with key 1 marked default and key 2 not, and an object with `PaymentImportSetupKey` 7 and `IsDefault` true. Today `UpdatePaymentImportSetup` clears the flag on 1 and 2, the update touches no row, and the caller gets success. Afterwards no setup is the default, and nothing tells the caller anything went wrong. Under the new lines the method first asks whether key 7 exists. It does not, so the method returns a no-data result with the text "No payment import setup 7." and leaves both rows exactly as they were.

Create has the same shape of risk without the missing-key part. If the insert fails for any reason, the exception comes after `TakeDefault` has already run, so the previous default is lost even though no new setup was stored. If the insert runs first and `TakeDefault` only runs afterwards, a failing insert throws before any other row is touched.

Moving `TakeDefault` after the own write has a consequence I have to handle. The blanket `SET IsDefault = 0` would now also clear the flag on the row just written. So it gets a `WHERE PaymentImportSetupKey <> @p0` filter with the setup's own key. For create, the key is the one just read back from `last_insert_rowid()`. For update, it is the existing key. The end state is the same as before for a successful save: the saved row carries the flag and every other row has it cleared. Only the order is different, so a failed or empty write no longer touches other rows.

For the missing-key case I add a small private `Exists` check. It runs `SELECT 1 FROM PaymentImportSetup WHERE PaymentImportSetupKey = @p0` through the same provider `Query` call the class already uses, and looks at the row count. `UpdatePaymentImportSetup` and `Delete` call it first and return early when the key is absent. `LoadByKey` already builds a NOTFOUND result with severity `NoDataFound` and the message "No payment import setup " plus the key. I move that construction into a private `NotFound` helper so all three methods report a missing setup with the same code, severity and text. `LoadByKey` keeps returning exactly what it returns today.

I considered an alternative the file itself suggests. Create already appends `SELECT last_insert_rowid()` to its insert, so update and delete could append a change-count query and test the returned number instead of checking beforehand. That works for reporting, but for update it still needs the default handling to wait until the count is known, so the reordering is needed anyway. A plain existence check reads more clearly, mirrors the SELECT that `LoadByKey` already does, and serves `Delete` unchanged.

Wrapping the two statements in a transaction would be the other obvious route. This class never opens one on the provider, though, and I would rather not lean on provider API it does not already use. With the new order, the only window left is a failure between a successful own write and the clearing of the others. In that case two rows could briefly both carry the flag, which is far less harmful than none at all.

There is a small race between `Exists` and the following write: another session could delete the row in between. Setup editing is an administrative, mostly single-user action, so I accept that. In that unlikely case the update silently matches nothing, as today, but with the new order it no longer clears anyone's flag first.

Some cases stay as they are on purpose. An update that sets `IsDefault` false on the current default still leaves the table with no default. That is an explicit choice by the caller, not a side effect of a failed write, so I do not add promotion logic. Delete of the default setup likewise leaves no default. Create with `IsDefault` false never calls into the clearing statement, as before, because `TakeDefault` still checks the flag first.

Callers see two differences. `UpdatePaymentImportSetup` and `Delete` now return a no-data result instead of success when the key is not stored. A default update on a missing key no longer wipes the other flags. The collection class, `Fill`, and the insert, update and delete statements themselves are unchanged. The run code that loads the collection and picks a setup by `TemplateID` is unaffected, since it only reads. The create-setup applet probably already handles NOTFOUND results from `LoadByKey`, so the new results from update and delete should fit the same handling, but that still has to be checked where it calls them.

The class summary and the doc comment on `TakeDefault` need to match the new behaviour. The class text gains a sentence saying that update and delete of an unstored setup report no data. The `TakeDefault` comment now says it runs after the own row is stored and spares that row. I also give create, update and delete short summaries stating their missing-key and ordering behaviour.

Tests should cover these cases. With keys 1 (default) and 2 stored, an update of key 7 with `IsDefault` true returns NOTFOUND and key 1 is still default. A delete of key 7 returns NOTFOUND and both rows remain. An update of key 2 with `IsDefault` true succeeds, leaves 2 default and 1 cleared. A create with `IsDefault` true yields a new key that is the only default. A create with `IsDefault` false leaves key 1 default.

@@ -9,7 +9,8 @@
 
    /// <summary>
    ///    A payment import setup, stored in the PaymentImportSetup table. Only one setup is the
-   ///    default: saving a setup as default takes the flag from the others.
+   ///    default: saving a setup as default takes the flag from the others, but only once its own
+   ///    row is stored. Updating or deleting a setup that is not stored is a no-data result.
    /// </summary>
    public class PaymentImportSetup : IPaymentImportSetup
    {
@@ -36,33 +37,51 @@
             "SELECT * FROM PaymentImportSetup WHERE PaymentImportSetupKey = @p0", PaymentImportSetupKey);
          if (setups.Rows.Count == 0)
          {
-            return new Result(this, PaymentImportConstants.ResultCodes.NOTFOUND, ResultSeverity.NoDataFound,
-               "No payment import setup " + PaymentImportSetupKey + ".");
+            return NotFound();
          }
          Fill(setups.Rows[0]);
          return Result.Success;
       } // LoadByKey
 
+      /// <summary>
+      ///    Stores the setup under a new key. The default flag is taken from the others only after
+      ///    the insert, so a failing insert leaves the current default in place.
+      /// </summary>
       public Result CreatePaymentImportSetup()
       {
-         TakeDefault();
          PaymentImportSetupKey = Converter.CastToInt(m_objUser.GetProvider().Query(
             "INSERT INTO PaymentImportSetup (TemplateID, ImportPath, IsDefault) VALUES (@p0, @p1, @p2); SELECT last_insert_rowid()",
             TemplateID, ImportPath, IsDefault).Rows[0][0]);
+         TakeDefault();
          return Result.Success;
       } // CreatePaymentImportSetup
 
+      /// <summary>
+      ///    Stores the setup of PaymentImportSetupKey; a missing one is a no-data result and leaves
+      ///    every stored setup, default flag included, untouched.
+      /// </summary>
       public Result UpdatePaymentImportSetup()
       {
-         TakeDefault();
+         if (!Exists())
+         {
+            return NotFound();
+         }
          m_objUser.GetProvider().Query(
             "UPDATE PaymentImportSetup SET TemplateID = @p0, ImportPath = @p1, IsDefault = @p2 WHERE PaymentImportSetupKey = @p3",
             TemplateID, ImportPath, IsDefault, PaymentImportSetupKey);
+         TakeDefault();
          return Result.Success;
       } // UpdatePaymentImportSetup
 
+      /// <summary>
+      ///    Deletes the setup of PaymentImportSetupKey; a missing one is a no-data result.
+      /// </summary>
       public Result Delete()
       {
+         if (!Exists())
+         {
+            return NotFound();
+         }
          m_objUser.GetProvider().Query("DELETE FROM PaymentImportSetup WHERE PaymentImportSetupKey = @p0", PaymentImportSetupKey);
          return Result.Success;
       } // Delete
@@ -76,15 +95,35 @@
       } // Fill
 
       /// <summary>
-      ///    A setup saved as default takes the flag from the others.
+      ///    A setup saved as default takes the flag from the others. Called once the setup's own
+      ///    row is stored, so it spares that row and never runs for a row that was not written.
       /// </summary>
       private void TakeDefault()
       {
          if (IsDefault)
          {
-            m_objUser.GetProvider().Query("UPDATE PaymentImportSetup SET IsDefault = 0");
+            m_objUser.GetProvider().Query(
+               "UPDATE PaymentImportSetup SET IsDefault = 0 WHERE PaymentImportSetupKey <> @p0", PaymentImportSetupKey);
          }
       } // TakeDefault
+
+      /// <summary>
+      ///    Whether a setup of PaymentImportSetupKey is stored.
+      /// </summary>
+      private bool Exists()
+      {
+         return m_objUser.GetProvider().Query(
+            "SELECT 1 FROM PaymentImportSetup WHERE PaymentImportSetupKey = @p0", PaymentImportSetupKey).Rows.Count > 0;
+      } // Exists
+
+      /// <summary>
+      ///    The no-data result for a setup of PaymentImportSetupKey that is not stored.
+      /// </summary>
+      private Result NotFound()
+      {
+         return new Result(this, PaymentImportConstants.ResultCodes.NOTFOUND, ResultSeverity.NoDataFound,
+            "No payment import setup " + PaymentImportSetupKey + ".");
+      } // NotFound
    } // PaymentImportSetup
 
    /// <summary>
